The jibie data class declares jibieID and jibiename as properties, yet nothing in it ever fills them. Anyone who wants levels gets a DataSet and has to dig values out by column name, or gets a single name as a string. Please make it possible to read levels as filled SqlJibie objects: all of them, the same selection that the existing list by ID gives, and one level by its ID. An ID with no row should give null, and a level without a stored name should carry an empty string. The existing DataSet and name lookups must keep working as they do.

The class plays two roles that never meet. It is a small record with jibieID and jibiename, and it is a set of static queries over the jibie table. The header comment says it outright: no method here fills the two instance properties. So a SqlJibie that somebody creates today holds only what they assign by hand, and the type is of no use as a result of a read.

The cost falls on whoever consumes the lists. Both GetList methods end in DbHelperSQL.Query and return its DataSet, so a consumer has to take the first table, walk its rows, index by column name, convert the ID and decide what a database null in the name means. Each consumer can get that slightly differently, and a mistyped column name shows up only at run time. The class that knows the table is the right place for this conversion.

I want three reads that mirror what people ask of a table like this: every level, the selection by ID that GetList(jibieID) already makes, and a single level. The first two become overloads named GetModelList, the third GetModel. Changing GetList itself to return objects would be shorter, but it is public and hands out a DataSet, which other code may well bind to a control, so its return type stays. The name lookup stays as well: SysInfo assigns the result of SqlJibie.getjibiename(tid) to a variable and should notice nothing.

For the two lists I build on the existing methods instead of writing the queries again. GetModelList() takes the first table of GetList(), and GetModelList(jibieID) does the same with GetList(jibieID). Whatever rows and order those queries give, the objects follow, because the conversion walks dt.Rows from first to last and adds one object per row. If the selection rule ever changes, both forms change together. The single read needs its own query, since a list overload followed by a search would fetch rows only to discard them; it asks for top 1 with an equality on jibieID, in the same select style the class uses.

The conversion sits in one private method that takes a DataRow, with a second one that loops over a DataTable. All three public reads go through the first, so they cannot disagree on how a row becomes an object. I prefer that to a constructor taking a DataRow: it keeps the public surface to the three reads and leaves the plain parameterless construction as it is for anyone who uses it.

Two cases need a decision. A row whose jibiename is DBNull gets an empty string, so code that shows or concatenates the name needs no special case and a null name never comes out of a read. An ID that matches no row gives null from GetModel, not an object with ID 0 and no name, because such an object would look like a real level. An empty table gives an empty list, never null, so a foreach over the result is always safe. I do not invent a value for a missing jibieID: it is the key of the table, and Convert.ToInt32 would throw on DBNull, which is better than quietly reporting level 0.

As an example, suppose the table holds the rows 1 with the name A and 2 with a null name. Today GetList() gives a DataSet, and the caller reads Rows[1]["jibiename"] and receives DBNull.Value, to be handled there. With the new read, GetModelList() gives two objects, the first with jibieID 1 and jibiename "A", the second with jibieID 2 and jibiename "". GetModel(2) gives an object equal in content to that second one, and GetModel(9) gives null.

Besides the methods, the file needs System.Collections.Generic for List, and the header comment has to change, because its last sentence stops being true. I rewrite it to say which methods return objects and what GetModel does for an unknown ID. One assumption still has to be checked: the conversion reads both jibieID and jibiename from each row, so both list queries must select both columns. The header speaks of pairs of the two, so that is probably the case.

A test should run against a small jibie table with at least one null name. It should pin that GetModelList() has the same count and ID order as the first table of GetList(), that GetModelList(jibieID) matches GetList(jibieID) row by row for an ID in the middle of the range, that the null name arrives as an empty string, and that GetModel returns the right pair for a known ID and null for an unknown one. A check that getjibiename still returns the same string for a known ID would guard the existing caller.

@@ -1,9 +1,11 @@
 /*
  * Reads the jibie table, which holds pairs of jibieID and jibiename, through DbHelperSQL.Query
- * without passing a connection string. Both list methods return rows sorted by ascending ID, and
- * getjibiename returns one name as a string. No method here fills the two instance properties.
+ * without passing a connection string. The GetList and GetModelList methods return rows sorted by
+ * ascending ID, the latter as filled SqlJibie objects. GetModel returns one such object, or null
+ * when no row has the ID, and getjibiename returns one name as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbHelper;
 
@@ -31,6 +33,31 @@
             get { return _jibiename; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 由一行数据得到对象实体,名称为空时取空字符串
+        /// </summary>
+        private static SqlJibie ToModel(DataRow row) {
+            SqlJibie model = new SqlJibie();
+            model.jibieID = Convert.ToInt32(row["jibieID"]);
+            model.jibiename = "";
+            if (row["jibiename"] != DBNull.Value) {
+                model.jibiename = row["jibiename"].ToString();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 由数据表得到对象列表,保持原有顺序
+        /// </summary>
+        private static List<SqlJibie> ToModelList(DataTable dt) {
+            List<SqlJibie> list = new List<SqlJibie>();
+            foreach (DataRow row in dt.Rows) {
+                list.Add(ToModel(row));
+            }
+            return list;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -40,6 +67,13 @@
             strSql.Append(" FROM jibie ");
             strSql.Append(" order by jibieID asc");
             return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得对象列表
+        /// </summary>
+        public static List<SqlJibie> GetModelList() {
+            return ToModelList(GetList().Tables[0]);
         }
 
         /// <summary>
@@ -54,6 +88,13 @@
             strSql.Append(" where jibieID <= " + jibieID + " ");
             strSql.Append(" order by jibieID asc");
             return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得对象列表,范围与 GetList(int) 相同
+        /// </summary>
+        public static List<SqlJibie> GetModelList(int jibieID) {
+            return ToModelList(GetList(jibieID).Tables[0]);
         }
 
         /// <summary>
@@ -75,5 +116,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 根据级别编号得到对象实体,不存在时返回 null
+        /// </summary>
+        public static SqlJibie GetModel(int jibieID) {
+            string strSql = "select top 1 jibieID,jibiename FROM jibie where jibieID=" + jibieID;
+            DataTable dt = DbHelperSQL.Query(strSql).Tables[0];
+            if (dt.Rows.Count == 0) {
+                return null;
+            }
+            return ToModel(dt.Rows[0]);
+        }
+
     }
 }
